The toolbar manager highlights buttons but keeps no record of which one it highlighted. Every ActiveBtn method clears all helpers and marks one, yet afterwards no caller can ask which button is currently shown as working. The only way to find out is to repeat the status logic of SelectActiveBtn or to follow which menu handler ran last. The manager should remember the button it last highlighted and let callers read it or test against it. Clearing all highlights should reset that record, and the existing enabling and highlighting behaviour must stay exactly as it is.

Right now ImgBtnMan owns eleven helper objects and only ever talks to them in one direction. The ActiveBtn methods call AllDeActive, which runs SetDeActive on every helper, and then call SetActive on the chosen one. Nothing in the class records the outcome. After ActiveBtnMonth returns, the manager holds no trace that Month is the highlighted button. The helpers are driven but never asked anything back.

That gap is the manager's own. It is the only place that decides "exactly one button is highlighted", because AllDeActive runs before each SetActive. So it is also the natural place to remember which one. The main model keeps a single instance in its mImgBtnMan field and drives it from many menu handlers: Search, Trash, Title, Folder, Set, View, Month, Day and Today, plus SelectActiveBtn. Any code there that wants to branch on the current highlight would have to rebuild that knowledge from the list status or from whichever handler ran last. SelectActiveBtn does not even map status to button one to one. TODAY and SEARCH both land on the Today button, so the status alone is not a reliable stand-in.

The plan is to keep a single private field holding the last highlighted button, typed by a small public enum nested in the class. I use an enum rather than handing out one of the helper objects. The helpers are distinct types (ImgBtnDay, ImgBtnEdit, ImgBtnDir and so on), and exposing them would let callers bypass the manager's one-highlight rule by calling SetActive directly. The enum follows the naming already used for ComInit.enuListStatus, so I call it enuActiveBtn with upper-case members. It has NONE plus one member for each button that an ActiveBtn method can highlight: SEARCH, YEAR, MONTH, DAY, TODAY, VIEW, TRASH, TITLE, FOLDER and SET. Title and Folder keep the names of the ActiveBtn methods, not the helper type names ImgBtnEdit and ImgBtnDir, because callers already think in the method names.

Square gets no member. No ActiveBtn method highlights it, and the AllDeActive comment says so. Adding a member that nothing can ever set would promise something the class does not do. If a Square highlight is ever wanted, that is a separate method and a separate enum member.

Each of the ten ActiveBtn methods gets one assignment after its SetActive call. The existing order is kept, AllDeActive first and then SetActive on the helper, so what the user sees does not change at all. AllDeActive resets the field to NONE after clearing the helpers. This matters because AllDeActive is public. A caller that clears everything directly must not leave the record claiming a button is still highlighted. Because each ActiveBtn method calls AllDeActive first, the field briefly becomes NONE and then takes the new value, and that stays correct.

For reading, I add a get-only property CurrentActiveBtn and a small IsActiveBtn helper that compares against a given member. A setter would let callers change the record without touching the helpers, so there is none. IsActiveBtn(enuActiveBtn.NONE) returns true when nothing has been highlighted through this instance. That follows directly from the comparison, and I note it in the summary text so nobody is surprised by it.

SelectActiveBtn needs no logic change, since it already goes through the ActiveBtn methods. YEAR records YEAR, MONTH records MONTH, DAY records DAY, and both TODAY and SEARCH record TODAY, because that is the button they highlight. VIEW records VIEW. The CAPTURE branch is the exception. It builds a fresh WhiteCaptureMainModel on the same view and calls Menu_Today_Click. Any highlighting that handler does probably happens through that model's own manager, not this instance, and this instance's AllDeActive is never called on that path. So the record here stays whatever it was before. I do not guess a value for it. I write this in the comment on that branch, so the behaviour is stated rather than hidden. Statuses not listed in the switch already leave the highlights alone, and they leave the record alone too.

A related edge comes from instance lifetime. DispMan and MenuTrashClick each build their own ImgBtnMan with new, and the record is per instance. A freshly built manager reports NONE until one of its own ActiveBtn methods runs, even if another instance highlighted something on screen moments earlier. Making the field static would appear to solve that. But it would couple every short-lived instance to a shared global, and it would hide the fact that the highlight was set elsewhere. I keep it per instance and say in the header comment that the record reflects only what this manager did. The long-lived instance in the main model is the one whose record is meaningful, and that is where queries would probably come from.

Enabling stays separate from highlighting. NotExistCaptureImage, ExistCaptureImage and NoViewData only call SetEnabled and never SetActive or SetDeActive, so they do not touch the record. Disabling View through NoViewData does not clear a View highlight today, and I leave it that way. Changing it would alter what the user sees, and nobody has asked for that. All existing call sites compile and behave as before, since nothing public is renamed and no existing method gains or loses a parameter.

Two examples. On a new instance, calling ActiveBtnMonth today clears all eleven helpers and marks Month, with nothing recorded. Afterwards the helpers look the same, CurrentActiveBtn returns MONTH, and IsActiveBtn(enuActiveBtn.MONTH) is true. If ComInit.GetMainListStatus returns SEARCH and SelectActiveBtn runs, today the Today helper is marked. Afterwards it is still the Today helper, and CurrentActiveBtn returns TODAY, not SEARCH. A following AllDeActive call drops the record back to NONE.

Comments that the change would make untrue or incomplete get mended. The file header gains a sentence about the record and its per-instance scope. The AllDeActive summary mentions the reset. The CAPTURE branch explains why nothing is recorded there. The existing remark that Square is cleared even though nothing sets it stays true.

A test should pin down a few things. Each ActiveBtn method leaves CurrentActiveBtn at its matching member. AllDeActive returns it to NONE after any highlight. SelectActiveBtn records TODAY for both the TODAY and SEARCH statuses. A CAPTURE status leaves the earlier value untouched. It should also check that the enabling methods never change the record. For example, calling NoViewData after ActiveBtnView must still report VIEW, because that matches what the helpers show.

@@ -5,6 +5,8 @@
  * only the chosen button highlighted. SelectActiveBtn picks which button to highlight from the
  * list status kept in ComInit. The helpers read WhiteCaptureMainView.View when they are
  * constructed, so the main view must exist before this class is built.
+ * The manager also remembers which button it highlighted last. That record belongs to this
+ * instance only: a newly built manager reports NONE until one of its own ActiveBtn methods runs.
  */
 using WhiteCapture.Common;
 using WhiteCapture.WcMain.Model;
@@ -32,6 +34,28 @@
         private ImgBtnSet mImgBtnSet;
 
         /// <summary>
+        /// Toolbar buttons that an ActiveBtn method can highlight. NONE means that nothing is
+        /// highlighted through this manager. Square has no member because nothing highlights it.
+        /// </summary>
+        public enum enuActiveBtn
+        {
+            NONE,
+            SEARCH,
+            YEAR,
+            MONTH,
+            DAY,
+            TODAY,
+            VIEW,
+            TRASH,
+            TITLE,
+            FOLDER,
+            SET
+        }
+
+        // The button this manager highlighted last; NONE after AllDeActive.
+        private enuActiveBtn mActiveBtn = enuActiveBtn.NONE;
+
+        /// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ImgBtnMan()
@@ -107,63 +131,73 @@
         public void ActiveBtnDay()
         {
             // Clearing every highlight first ensures that the previously active button stops
-            // showing as working.
+            // showing as working. The record is set only after the helper is highlighted.
             AllDeActive();
             mImgBtnDay.SetActive();
+            mActiveBtn = enuActiveBtn.DAY;
         }
 
         public void ActiveBtnMonth()
         {
             AllDeActive();
             mImgBtnMonth.SetActive();
+            mActiveBtn = enuActiveBtn.MONTH;
         }
 
         public void ActiveBtnYear()
         {
             AllDeActive();
             mImgBtnYear.SetActive();
+            mActiveBtn = enuActiveBtn.YEAR;
         }
 
         public void ActiveBtnSearch()
         {
             AllDeActive();
             mImgBtnSearch.SetActive();
+            mActiveBtn = enuActiveBtn.SEARCH;
         }
 
         public void ActiveBtnToday()
         {
             AllDeActive();
             mImgBtnToday.SetActive();
+            mActiveBtn = enuActiveBtn.TODAY;
         }
 
         public void ActiveBtnView()
         {
             AllDeActive();
             mImgBtnView.SetActive();
+            mActiveBtn = enuActiveBtn.VIEW;
         }
 
         public void ActiveBtnTrash()
         {
             AllDeActive();
             mImgBtnTrash.SetActive();
+            mActiveBtn = enuActiveBtn.TRASH;
         }
 
         public void ActiveBtnTitle()
         {
             AllDeActive();
             mImgBtnTitle.SetActive();
+            mActiveBtn = enuActiveBtn.TITLE;
         }
 
         public void ActiveBtnFolder()
         {
             AllDeActive();
             mImgBtnFolder.SetActive();
+            mActiveBtn = enuActiveBtn.FOLDER;
         }
 
         public void ActiveBtnSet()
         {
             AllDeActive();
             mImgBtnSet.SetActive();
+            mActiveBtn = enuActiveBtn.SET;
         }
 
         /// <summary>
@@ -195,6 +229,8 @@
 
                 case ComInit.enuListStatus.CAPTURE:
                     // A fresh model is built on the same main view just to run that handler.
+                    // Any highlight it sets does not go through this manager, so the record kept
+                    // here stays as it was.
                     WhiteCaptureMainModel model = new WhiteCaptureMainModel(view);
                     model.Menu_Today_Click();
                     break;
@@ -206,8 +242,8 @@
         }
 
         /// <summary>
-        /// Clears the working state on all eleven helpers. Square is included here even though no
-        /// ActiveBtn method sets it.
+        /// Clears the working state on all eleven helpers and resets the recorded button to NONE.
+        /// Square is included here even though no ActiveBtn method sets it.
         /// </summary>
         public void AllDeActive()
         {
@@ -222,6 +258,24 @@
             mImgBtnFolder.SetDeActive();
             mImgBtnSquare.SetDeActive();
             mImgBtnSet.SetDeActive();
+            mActiveBtn = enuActiveBtn.NONE;
+        }
+
+        /// <summary>
+        /// The button this manager highlighted last, or NONE when nothing is highlighted through it.
+        /// </summary>
+        public enuActiveBtn CurrentActiveBtn
+        {
+            get { return mActiveBtn; }
+        }
+
+        /// <summary>
+        /// Returns true when the given button is the one this manager highlighted last.
+        /// Passing NONE returns true when nothing is highlighted through this manager.
+        /// </summary>
+        public bool IsActiveBtn(enuActiveBtn btn)
+        {
+            return mActiveBtn == btn;
         }
 
     }
